In the palette's paint method, the loop that steps across the strips also holds all the detail of filling and labelling each one, so the layout is hard to follow. Separate placing strips from painting a single strip, with the drawn output staying exactly the same.

The foreach body in OnPaintSurface does two jobs. It tracks where the next strip begins through left, and it also sets paint colors, fills the rectangle, tests for a label and centers the text. The only layout step, left += widthPerColor, sits at the bottom under its own comment, after a nested condition. The three small comments are there to mark sections that would be clearer as separate pieces of code.

I move the painting of one entry into a private DrawStrip that takes the canvas, the entry, and the strip's left edge, width and height. The loop then reads as draw, then advance. I considered passing an SKRect and taking its midpoint for the label, but its width would come from subtracting the left edge from the right edge, which can round differently in float arithmetic. Passing left and width keeps the expressions left + width / 2 and height / 2 as they are. The method stays an instance method because it uses the shared _colorPaint and _textPaint, and passing those in as well would only lengthen the call.

Take a second strip with left at 75, widthPerColor 75 and height 40. The present lines fill from x = 75 with width 75 and center the label at 112.5, 20, then left becomes 150. With DrawStrip the same values arrive as arguments, the same rectangle and label point come out, and the loop still moves left to 150. An entry whose Text is null or empty gets its fill and no label in both forms, and left still advances, because advancing stays in the loop.

The order matters too: each fill comes before its own label and before the next strip, and the base paint call still follows the whole loop. A rendering test should pin down a mix of labelled and unlabelled entries, checking that the strip after an unlabelled one starts in the right place and that each label uses its own TextColor.

@@ -80,23 +80,24 @@
         var left = 0f;
         foreach (var color in Colors)
         {
-            // Draw color
-            _colorPaint.Color = color.Color.ToSKColor();
-            canvas.DrawRect(left, 0, widthPerColor, height, _colorPaint);
-
-            // Draw text
-            if (!string.IsNullOrEmpty(color.Text))
-            {
-                _textPaint.Color = color.TextColor.ToSKColor();
-                canvas.DrawTextCentered(color.Text, left + widthPerColor / 2, height / 2, _textPaint);
-            }
-
-            // Advance
+            DrawStrip(canvas, color, left, widthPerColor, height);
             left += widthPerColor;
         }
 
         // Runs after the strips, so anything the base class draws lands on top of them.
         base.OnPaintSurface(e);
+    }
+
+    private void DrawStrip(SKCanvas canvas, PaletteColor color, float left, float width, float height)
+    {
+        _colorPaint.Color = color.Color.ToSKColor();
+        canvas.DrawRect(left, 0, width, height, _colorPaint);
+
+        if (!string.IsNullOrEmpty(color.Text))
+        {
+            _textPaint.Color = color.TextColor.ToSKColor();
+            canvas.DrawTextCentered(color.Text, left + width / 2, height / 2, _textPaint);
+        }
     }
 
     private void InitializePaints()
